The settings encryption only works file to file. To read the wizard's settings, or to save them, a caller has to go through an intermediate plain file. Changing the password takes a decrypt to some other file and then an encrypt back. Checking whether a typed password is right means attempting a full decryption and catching the exception.

I want three things:
- the same encryption and decryption offered on byte arrays;
- a way to give an encrypted settings file a new password in place, leaving it untouched when the old password is wrong;
- a cheap yes/no password check.

Existing calls and the file format must stay as they are.

Today there are two public entry points, EncryptFile and DecryptFile, and both tie the work to the file system at each end. EncryptFile starts by reading its source with File.ReadAllBytes and ends with File.WriteAllBytes on the destination. DecryptFile reads its source the same way, checks the length and the HMAC, decrypts, and writes the result with File.WriteAllBytes from inside the decryptor's using block. All the real work in between already happens on byte arrays: the salt, the IV, the cipher text and the MAC are copied around with Buffer.BlockCopy. The file I/O is only a thin shell around that work, but nothing outside the class can reach the work without going through a path.

That shell is what makes the missing operations awkward. The wizard calls both methods with a source path, a destination path and a password, so whoever wants the settings in memory has to pick a second path, write to it, and read it back. A password change is worse. Someone has to decrypt to one file with the old password, encrypt that file back over the original with the new one, and clean up, and a failure between the two steps leaves things half done. A password check has no home at all beyond calling DecryptFile somewhere and catching the CryptographicException.

I will split each method into a byte-array core and a file wrapper. EncryptBytes takes the plain bytes and a password and returns the whole layout: salt, IV, cipher text and HMAC. It is the present body of EncryptFile with the first read removed, and with the final File.WriteAllBytes replaced by a return of arrFile. EncryptFile becomes a single line that reads the source, calls EncryptBytes and writes the result. DecryptBytes gets the same treatment. It takes the encrypted bytes, keeps the length check, the key derivation and the MAC check, and returns what TransformFinalBlock yields instead of writing it. DecryptFile reads, calls DecryptBytes, and writes.

The public signatures of EncryptFile and DecryptFile do not change. The wizard's calls and the test that encrypts with "another password" compile and behave as before. The stored layout does not change either, because the same code builds the same bytes; only where they go differs. One property matters: DecryptFile must still write nothing when the password is wrong. In the new shape every throw happens inside DecryptBytes: the "too short" message, the "Wrong password or damaged file." message, and any padding failure from TransformFinalBlock. File.WriteAllBytes runs only after DecryptBytes has returned. So the promise in the doc comment still holds, and that comment needs no change.

Both the password check and the decryption need the HMAC comparison, so I am moving it into a private MacMatches helper. The helper takes the file bytes and the MAC key and returns whether the trailing 32 bytes match. It keeps the loop that ORs every byte difference into iDiff, and it keeps the note on why every byte is compared. DecryptBytes then throws the same CryptographicException with the same text when the helper returns false. The comparison itself is not touched. It runs on exactly the same bytes as before.

Next is ChangePassword(strFile, strOldPassword, strNewPassword). It reads the file and calls DecryptBytes with the old password. Only if that returns does it write EncryptBytes of the plain bytes with the new password back to the same path. A wrong old password or a damaged file throws before the write, so the file on disk stays byte for byte as it was. I could reuse the old salt and only re-derive keys, but EncryptBytes already creates a fresh salt and IV each time. Going through it keeps one path that produces files, rather than a second one to keep in step.

CheckPassword(strFile, strPassword) answers yes or no without decrypting. It reads the file, returns false if the file is shorter than SALT_SIZE + IV_SIZE + MAC_SIZE, derives the keys from the stored salt, and returns MacMatches. I prefer this to wrapping DecryptFile in a try/catch. It does not treat "wrong password" as an exceptional event, and it skips the AES pass entirely. A true answer also means DecryptBytes will succeed, because a matching MAC means the bytes are the ones EncryptBytes produced, padding included. Missing files still raise the usual IO exceptions from File.ReadAllBytes. The method does not fold those into false, because a missing file is a different failure from a wrong password.

A worked example helps me check the arithmetic. Take a 100-byte settings file. AES pads it to 112 bytes of cipher text, so the file is 16 + 16 + 112 + 32 = 176 bytes, exactly as today. EncryptBytes returns those 176 bytes, and EncryptFile writes them. ChangePassword on that file reads 176 bytes, recovers the 100 plain bytes, and writes a new 176-byte file with a different salt and IV. DecryptFile with the new password then gives back the original 100 bytes, and with the old password it throws "Wrong password or damaged file.".

A second example covers the short case. A 40-byte file makes DecryptFile throw "The encrypted file is too short." both now and afterwards, since 40 is less than 64. CheckPassword on the same file returns false rather than throwing. ChangePassword on it throws that same "too short" message and leaves the 40 bytes untouched.

Both returns sit inside using blocks. In EncryptBytes it is the Aes block; in DecryptBytes it is the nested Aes and decryptor blocks. The compiler accepts these as the end of every path, and the disposals still run, so the resources are handled as they were. The header comment at the top describes only the file-to-file methods and the layout. I will add a sentence that names the byte-array forms, the in-place password change and the check, so the overview stays true.

Tests should pin down several things:
- DecryptBytes of EncryptBytes returns the input unchanged, including for an empty array.
- DecryptBytes accepts what EncryptFile wrote.
- After ChangePassword, DecryptFile works with the new password and throws with the old one.
- ChangePassword with a wrong old password throws and leaves the file's bytes identical to before.
- CheckPassword is true for the right password, false for a wrong one, and false for a file under 64 bytes.

The existing tests that call EncryptFile directly should pass unchanged, since they exercise the wrappers.

I am deliberately leaving DeriveKeys, the constants and the layout alone. Any change there would stop existing settings files from opening, and none of this needs it.

@@ -5,6 +5,8 @@
  *   salt (16 bytes) | IV (16 bytes) | cipher text | HMAC (32 bytes).
  * DecryptFile checks the HMAC before it writes anything, so a wrong password or a damaged file
  * throws a CryptographicException and leaves the destination file untouched.
+ * The same work is offered on byte arrays, so settings can be read or written without an
+ * intermediate file, and an encrypted file can be given a new password or have a password checked.
  */
 using System;
 using System.IO;
@@ -26,7 +28,14 @@
 		/// </summary>
 		public static void EncryptFile(string strSourceFile, string strDestinationFile, string strPassword)
 		{
-			byte[] arrPlain = File.ReadAllBytes(strSourceFile);
+			File.WriteAllBytes(strDestinationFile, EncryptBytes(File.ReadAllBytes(strSourceFile), strPassword));
+		}
+
+		/// <summary>
+		/// The encrypted form of arrPlain, laid out exactly as EncryptFile writes it.
+		/// </summary>
+		public static byte[] EncryptBytes(byte[] arrPlain, string strPassword)
+		{
 			byte[] arrSalt = new byte[SALT_SIZE];
 			using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
 			{
@@ -55,7 +64,7 @@
 					byte[] arrMac = hmac.ComputeHash(arrFile, 0, arrFile.Length - MAC_SIZE);
 					Buffer.BlockCopy(arrMac, 0, arrFile, arrFile.Length - MAC_SIZE, MAC_SIZE);
 				}
-				File.WriteAllBytes(strDestinationFile, arrFile);
+				return arrFile;
 			}
 		}
 
@@ -66,7 +75,16 @@
 		/// </summary>
 		public static void DecryptFile(string strSourceFile, string strDestinationFile, string strPassword)
 		{
-			byte[] arrFile = File.ReadAllBytes(strSourceFile);
+			byte[] arrPlain = DecryptBytes(File.ReadAllBytes(strSourceFile), strPassword);
+			File.WriteAllBytes(strDestinationFile, arrPlain);
+		}
+
+		/// <summary>
+		/// The plain bytes held in arrFile, which is laid out as EncryptFile writes it. Throws a
+		/// CryptographicException when the password is wrong or arrFile is not such data.
+		/// </summary>
+		public static byte[] DecryptBytes(byte[] arrFile, string strPassword)
+		{
 			if (arrFile.Length < SALT_SIZE + IV_SIZE + MAC_SIZE)
 				throw new CryptographicException("The encrypted file is too short.");
 
@@ -75,16 +93,8 @@
 			byte[] arrKey, arrMacKey;
 			DeriveKeys(strPassword, arrSalt, out arrKey, out arrMacKey);
 
-			using (HMACSHA256 hmac = new HMACSHA256(arrMacKey))
-			{
-				byte[] arrMac = hmac.ComputeHash(arrFile, 0, arrFile.Length - MAC_SIZE);
-				// Every byte is compared, so the time taken does not tell where they differ.
-				int iDiff = 0;
-				for (int i = 0; i < MAC_SIZE; i++)
-					iDiff |= arrMac[i] ^ arrFile[arrFile.Length - MAC_SIZE + i];
-				if (iDiff != 0)
-					throw new CryptographicException("Wrong password or damaged file.");
-			}
+			if (!MacMatches(arrFile, arrMacKey))
+				throw new CryptographicException("Wrong password or damaged file.");
 
 			using (Aes aes = Aes.Create())
 			{
@@ -94,10 +104,52 @@
 				aes.IV = arrIV;
 				using (ICryptoTransform decryptor = aes.CreateDecryptor())
 				{
-					byte[] arrPlain = decryptor.TransformFinalBlock(arrFile, SALT_SIZE + IV_SIZE,
+					return decryptor.TransformFinalBlock(arrFile, SALT_SIZE + IV_SIZE,
 						arrFile.Length - SALT_SIZE - IV_SIZE - MAC_SIZE);
-					File.WriteAllBytes(strDestinationFile, arrPlain);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Encrypts strFile again under strNewPassword. Throws a CryptographicException, leaving the
+		/// file as it was, when strOldPassword is wrong or the file is not one EncryptFile wrote.
+		/// </summary>
+		public static void ChangePassword(string strFile, string strOldPassword, string strNewPassword)
+		{
+			byte[] arrPlain = DecryptBytes(File.ReadAllBytes(strFile), strOldPassword);
+			File.WriteAllBytes(strFile, EncryptBytes(arrPlain, strNewPassword));
+		}
+
+		/// <summary>
+		/// Whether strPassword opens strFile, checked without decrypting anything. False too when the
+		/// file is damaged or is not one EncryptFile wrote.
+		/// </summary>
+		public static bool CheckPassword(string strFile, string strPassword)
+		{
+			byte[] arrFile = File.ReadAllBytes(strFile);
+			if (arrFile.Length < SALT_SIZE + IV_SIZE + MAC_SIZE)
+				return false;
+
+			byte[] arrSalt = new byte[SALT_SIZE];
+			Buffer.BlockCopy(arrFile, 0, arrSalt, 0, SALT_SIZE);
+			byte[] arrKey, arrMacKey;
+			DeriveKeys(strPassword, arrSalt, out arrKey, out arrMacKey);
+			return MacMatches(arrFile, arrMacKey);
+		}
+
+		/// <summary>
+		/// Whether the HMAC at the end of arrFile matches the one arrMacKey gives for the rest of it.
+		/// </summary>
+		private static bool MacMatches(byte[] arrFile, byte[] arrMacKey)
+		{
+			using (HMACSHA256 hmac = new HMACSHA256(arrMacKey))
+			{
+				byte[] arrMac = hmac.ComputeHash(arrFile, 0, arrFile.Length - MAC_SIZE);
+				// Every byte is compared, so the time taken does not tell where they differ.
+				int iDiff = 0;
+				for (int i = 0; i < MAC_SIZE; i++)
+					iDiff |= arrMac[i] ^ arrFile[arrFile.Length - MAC_SIZE + i];
+				return iDiff == 0;
 			}
 		}
 
